The zone slider control notifies its subscribers one property at a time. Pushing a full set of stored values in therefore lets them react while some sliders still hold old numbers. Picking an effect can raise "CZ" once per colour the zones report and then once more, and loading settings can repeat it too. Callers should be able to apply the six slider values and the intensity flag together, and to group other updates, with each property announced once after everything is in place. Loading should raise "CZ" at most once, an effect selection exactly once. Ending a group that was never started should fail clearly. Ungrouped changes keep notifying immediately.

The control is its own DataContext, and OnPropertyChanged is the single point through which slider values, the intensity flag and "CZ" reach the outside. Today that method raises PropertyChanged straight away whenever a handler is attached. That is right for one slider being dragged, but wrong for any operation that changes several things as one logical step.

There are three such operations. A caller restoring stored values has to assign svZ1 to svZ5, svZ0 and IndIntensity separately, and the comment on the setters says that each raises even when the value is unchanged. Load hands a settings object and a layer to ManualUpdate on the ColorZones object. Selecting an effect passes a mode to ManualUpdate and then raises "CZ" itself.

The slider case matters most because it exposes inconsistent state. The fields start at 50, 40, 30, 20, 10 and 10. Suppose a caller wants 80, 70, 60, 60, 60 for the five zones and 75 for svZ0, and assigns them in order. At the first "svZ1" notification a subscriber reads 80 for svZ1 but still 10 for svZ5, and it hears six separate rounds before the values agree. A subscriber that reacts by writing brightness to a device probably sends several combinations nobody asked for.

With the new method the same values go in through one call. The setters run first, their names are recorded, and only then is "svZ1" raised. By that point svZ5 already reads 60 and svZ0 reads 75. The subscriber still hears each of the seven names, so every binding refreshes, but each time it looks at the final state.

The "CZ" case is about repetition. czl_OnColorChange is attached to the zone list and turns every report into a "CZ" notification. Take an item tagged " 2 ": it is trimmed, converted to 2 and passed on as the mode. If the zone list reports five colour changes while ManualUpdate runs, subscribers hear "CZ" five times and then a sixth time from the selection handler. Under the new lines all six requests collapse into one "CZ", raised after the mode has been applied.

I considered dropping notifications whose value has not changed. That would not cure the half-updated state, since the values really do change one by one, and it would take away a notification that existing callers may count on. I also considered having callers detach their handler around a bulk change, but a detached handler hears nothing at all, and the caller must then remember to refresh by hand. Holding the names back and raising them at the end keeps the information and only fixes its timing.

So I add a pair, BeginUpdate and EndUpdate, with a depth counter and a list of pending names. OnPropertyChanged raises immediately at depth zero and otherwise records the name unless it is already recorded. A list suits this better than a set: at most a handful of names ever appear, and it keeps the order in which they were first requested, so subscribers see a predictable sequence.

Nesting has to work, because a caller may open a group, call Load and then SetIntensities, each of which opens its own. Only the outermost EndUpdate releases anything. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because silently ignoring it would hide a pairing mistake, and letting the counter go negative would leave later notifications stuck in the list.

Releasing needs care with re-entrancy. A subscriber may well assign another slider while handling a notification. I therefore lower the depth to zero, copy the names into an array and clear the list before raising the first one. Anything a subscriber changes at that stage is raised immediately, as it is outside a group, and cannot disturb the loop or leave a name behind for the next group.

Failures matter too, since the selection handler contains a cast and a numeric conversion that can throw. Load, SetIntensities and the handler all close their group in a finally block, so an exception cannot leave the control permanently silent. If the Tag is not numeric, the exception leaves before anything is queued and no "CZ" is raised, just as now. If ManualUpdate fails after some zones have reported, the pending "CZ" is still released, so subscribers learn of the colours that did change, and the exception carries on to the caller.

When the selection is cleared, the guard fails and ManualUpdate is skipped, but "CZ" must still go out. I keep the OnPropertyChanged call after the guard and inside the group, so exactly one "CZ" is raised on that path as well.

For existing callers the signatures of Load and the setters stay the same. Settings panels elsewhere in the program subscribe to PropertyChanged, and at least one builds its sliders control and then calls Load directly, so it matters that the held-back "CZ" is still delivered before Load returns. What they will notice is fewer "CZ" rounds. This panel probably treats "CZ" as a cue to read the current colours, in which case one round is enough, but that is worth checking against its handler.

The counter and the list are plain fields without locking. That assumes ManualUpdate reports its colour changes synchronously on the UI thread, which is probably so for a WPF control. If a zone reports later, after the group has closed, its "CZ" is simply raised on the spot. The fields are initialised where they are declared, so they are ready before the constructor body runs.

A test should subscribe and record both names and values. SetIntensities with 80, 70, 60, 60, 60, 75 and true should give seven names, once each, with svZ5 already 60 at the first. Selecting an effect should give a single "CZ", as should clearing the selection. A nested group should stay quiet until the outer end, an unmatched EndUpdate should throw, and a single assignment to svZ1 outside any group should still notify at once.

@@ -4,9 +4,12 @@
  * PropertyChanged. Selecting an item in cmbEffects turns the item's Tag into an
  * IXNORIXColorModeEnum and passes it to the ColorZones object behind the zone list. Load passes a
  * settings object and layer to that same object. Colour changes reported by the zone list and
- * every effect selection both raise a "CZ" notification.
+ * every effect selection both ask for a "CZ" notification. Between BeginUpdate and EndUpdate
+ * notifications are held back and each property name is raised once at the end; Load,
+ * SetIntensities and the effect selection all run inside such a group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls.Primitives;
 using System.Windows;
@@ -25,10 +28,52 @@
         #region Events ...
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises the event only when at least one handler is attached; name must match the bound
-        /// property's name for a binding to refresh.
+        /// Raises the event at once, or records the name for EndUpdate while a group is open;
+        /// name must match the bound property's name for a binding to refresh.
         /// </summary>
         protected void OnPropertyChanged(string name)
+        {
+            if (updateDepth == 0)
+                RaisePropertyChanged(name);
+            else if (!pendingNames.Contains(name))
+                pendingNames.Add(name);
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Groups may be nested; every call needs a matching EndUpdate,
+        /// best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises each recorded name once, in the order in
+        /// which the names were first recorded.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Handlers may change properties again, so the list is emptied before the first raise.
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event only when at least one handler is attached.
+        /// </summary>
+        void RaisePropertyChanged(string name)
         {
             if (PropertyChanged != null)
             {
@@ -46,6 +91,12 @@
         /// </summary>
         double z1= 50.0,z2 =40.0,z3=30.0,z4 = 20.0,z5 = 10.0,z0= 10.0;
         bool indIntensity = false;
+
+        /// <summary>
+        /// Number of open BeginUpdate calls, and the property names waiting for the last EndUpdate.
+        /// </summary>
+        int updateDepth = 0;
+        readonly List<string> pendingNames = new List<string>();
         #endregion
 
         #region init ...
@@ -61,7 +112,8 @@
             czl = new IXNORIXZoneList();
             czl.grandparent =  asp;
             czGrid.Children.Add(czl);
-            // Every zone list colour change is re-raised here as a "CZ" property change.
+            // Every zone list colour change is passed on as a "CZ" property change; those reported
+            // within one BeginUpdate/EndUpdate group are merged into a single notification.
             czl.OnColorChange += new EventHandler(czl_OnColorChange);
 
             Start_cmbEffects_SelectionChanged(true);
@@ -83,12 +135,45 @@
         /// </summary>
         public void Load(IXNORIXSettings aps, uint layer)
         {
-            ((ColorZones)czl.ColorsZoneList.Data).ManualUpdate(aps, layer);
+            BeginUpdate();
+            try
+            {
+                ((ColorZones)czl.ColorsZoneList.Data).ManualUpdate(aps, layer);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Applies the values of svZ1 to svZ5, svZ0 and IndIntensity together. Subscribers are
+        /// notified once per property, after all seven values are in place.
+        /// </summary>
+        public void SetIntensities(double zone1, double zone2, double zone3, double zone4, double zone5,
+            double zone0, bool individual)
+        {
+            BeginUpdate();
+            try
+            {
+                svZ1 = zone1;
+                svZ2 = zone2;
+                svZ3 = zone3;
+                svZ4 = zone4;
+                svZ5 = zone5;
+                svZ0 = zone0;
+                IndIntensity = individual;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         #region public properties ....
         /// <summary>
-        /// Each setter raises PropertyChanged even when the new value equals the old one.
+        /// Each setter raises PropertyChanged even when the new value equals the old one. Inside a
+        /// BeginUpdate/EndUpdate group the event is raised when the outermost group ends.
         /// </summary>
         public double svZ1
         {
@@ -169,19 +254,26 @@
         private void cmbEffects_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             ComboBox cmbo = sender as ComboBox;
-            // Every selected item must be a ComboBoxItem or the cast throws; a Tag of " 2 " is
-            // trimmed to "2", parsed to 2 and cast to enum value 2.
-            if (cmbo != null && cmbo.SelectedItem != null && ((ComboBoxItem)cmbo.SelectedItem).Tag != null)
-            {
-                // The numeric Tag on each ComboBoxItem is cast straight to IXNORIXColorModeEnum. A
-                // non-numeric Tag throws FormatException, and there is no item tagged 4.
-                Int32 selectedMode = Convert.ToInt32(((ComboBoxItem)cmbo.SelectedItem).Tag.ToString().Trim());
-                ((ColorZones)czl.ColorsZoneList.Data).ManualUpdate((IXNORIXColorModeEnum)selectedMode);
-
-            }
-            // Raised even when the guard fails, for example when the selection is cleared.
-            OnPropertyChanged("CZ");
-
+            BeginUpdate();
+            try
+            {
+                // Every selected item must be a ComboBoxItem or the cast throws; a Tag of " 2 " is
+                // trimmed to "2", parsed to 2 and cast to enum value 2.
+                if (cmbo != null && cmbo.SelectedItem != null && ((ComboBoxItem)cmbo.SelectedItem).Tag != null)
+                {
+                    // The numeric Tag on each ComboBoxItem is cast straight to IXNORIXColorModeEnum. A
+                    // non-numeric Tag throws FormatException, and there is no item tagged 4.
+                    Int32 selectedMode = Convert.ToInt32(((ComboBoxItem)cmbo.SelectedItem).Tag.ToString().Trim());
+                    ((ColorZones)czl.ColorsZoneList.Data).ManualUpdate((IXNORIXColorModeEnum)selectedMode);
+                }
+                // Requested even when the guard fails, for example when the selection is cleared;
+                // merges with any "CZ" the zone list has asked for above.
+                OnPropertyChanged("CZ");
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         #endregion
 
